Search results can only be paged, not ordered. Pointer files can already be sorted by a column, and clicking the same column again reverses the order. A normal search always comes back in whatever order the server picks.

Users should be able to sort the records of the current search on a field, and to reverse or clear that order again. Sorting should restart at the first record. Paging and locating records should then keep the chosen order. Switching to another database should drop the sort, because the field may not exist there.

Today ExecuteSearch builds a single URL from the database name, the escaped search statement, startFrom and the constant limit, and adds xmltype=grouped. It sends no sort parameter at all, so the server decides the order of search results. The pointer file branch already asks the server for sort={4}&sequence={5}. It takes them from pointerFileSortField and sortOrder, and SortPointerFile toggles them. So the API takes these two parameters and the class has a working toggle pattern. Searches are simply not wired to it.

I considered reusing pointerFileSortField and sortOrder for searches. That would mix two unrelated states. Sorting pointer files on "hits" would quietly change the order of the next record search, and the reverse would happen too. pointerFileSortField also has the non-null default "pfnumber", which means nothing for a record search. So I want two separate fields: searchSortField, a string that is null when no sort is chosen, and searchSortOrder. With null as "no sort", a fresh Connection sends exactly the URL it sends today.

ExecuteSearch is the only place that builds a search URL. BeginSearch and both Locate overloads all go through it, so it is the right place to append the parameters. I will build the base URL in a string as before. When searchSortField is not null, I append "&sort=…&sequence=…". The field name goes through Uri.EscapeDataString, the same as the search statement, so a stray & in a field name cannot break the query. The order is formatted from the SortOrder value, just as the pointer file URL formats this.sortOrder. The comment above the URL describes what is escaped, so it has to mention the sort field as well.

The new entry point mirrors SortPointerFile. Asking for the same field again flips between Asc and Desc. A different field starts at Asc. startFrom goes back to 1, because the old position means nothing in a new order. Then it runs ExecuteSearch with the stored database and search. Passing null clears the sort and returns to the server's order. That case has to go to the else branch. Otherwise a null field would "toggle" while still null and keep sending nothing, which would look like nothing happened. So the toggle condition also requires fieldName != null.

Edge cases. Locate and the four-argument Locate overload keep the sort, because they only change startFrom (and, in the overload, the search statement) and then call ExecuteSearch. That is the point: paging through a sorted list must stay sorted. BeginSearch needs a decision. Keeping the sort across a refined search in the same database is useful. A field from another database could be rejected or mean something else. So BeginSearch clears searchSortField only when database.Name differs from the stored this.database. The comparison must come before this.database is overwritten. On the first search this.database is null, so the branch clears a field that is already null, which is harmless. The sort call relies on a prior BeginSearch, exactly as Locate(recordIndex, callBack) does. Before that, search is null and escaping it fails, the same as Locate today.

Examples. Take database "books", statement "title=foo", startFrom 1. Today this gives ".../wwwopac.ashx?database=books&search=title%3Dfoo&startFrom=1&limit=30&xmltype=grouped". With no sort chosen, the new code gives the identical string. After sorting on "title" the URL ends in "&xmltype=grouped&sort=title&sequence=Asc". Sorting on "title" again gives "&sequence=Desc", still with startFrom=1. If the user is then on startFrom 31 and calls Locate(100, callBack), the request uses startFrom 85 and still carries "&sort=title&sequence=Desc".

Nothing else has to change. The callers keep calling BeginSearch, Locate and the pointer file methods with the same arguments. Their requests only differ once someone chooses a search sort. The pointer file fields and SortPointerFile stay untouched. The response handling in SearchExecuted stays as it is, since a sorted result has the same shape.

A test should pin down six things. Without any sort call the search URL has no sort parameter. A first sort on a field sends Asc with startFrom=1, and a second sort on the same field sends Desc. A null field removes the parameters. Locate keeps them. BeginSearch on the same database keeps them, while BeginSearch on another database drops them. Finally, sorting pointer files must not change the search URL, and sorting searches must not change the pointer file URL.

@@ -30,6 +30,13 @@
         private SortOrder sortOrder;
 
         /// <summary>
+        /// Field the search results are sorted on; null leaves the order to the server.
+        /// </summary>
+        private string searchSortField;
+
+        private SortOrder searchSortOrder;
+
+        /// <summary>
         /// One based, as sent in the startFrom parameter.
         /// </summary>
         private int startFrom = 1;
@@ -50,6 +57,11 @@
             Delegates.SearchCallBack callBack)
         {
             this.apiUrl = ApiUrl(server, database);
+            // A sort field belongs to one database, so switching databases drops it.
+            if (this.database != database.Name)
+            {
+                this.searchSortField = null;
+            }
             this.database = database.Name;
             this.search = searchStatement;
             // A new search always starts again at the first record.
@@ -63,16 +75,22 @@
         /// </summary>
         private void ExecuteSearch( Delegates.SearchCallBack callBack)
         {
-            // The search statement is escaped, so its & or # stays part of it; the database name
-            // is inserted as it is.
-            HttpWebRequest webRequest = WebRequest.Create(
-                new Uri(string.Format(
+            // The search statement and sort field are escaped, so an & or # stays part of them;
+            // the database name is inserted as it is.
+            string url = string.Format(
                 "{0}/wwwopac.ashx?database={1}&search={2}&startFrom={3}&limit={4}&xmltype=grouped",
                 this.apiUrl,
                 this.database,
                 Uri.EscapeDataString(this.search),
                 this.startFrom, 
-                limit))) as HttpWebRequest;
+                limit);
+            // Without a sort field the server's own order is kept.
+            if (this.searchSortField != null)
+            {
+                url += string.Format("&sort={0}&sequence={1}",
+                    Uri.EscapeDataString(this.searchSortField), this.searchSortOrder);
+            }
+            HttpWebRequest webRequest = WebRequest.Create(new Uri(url)) as HttpWebRequest;
 
             webRequest.UserAgent = this.UserAgent;
             SearchRequestState requestState = new SearchRequestState
@@ -143,6 +161,24 @@
             this.ExecuteSearch(callBack);
         }
 
+        internal void SortSearch(string fieldName, Delegates.SearchCallBack callBack)
+        {
+            // Sorting on the same field again toggles ascending and descending; a new field
+            // starts ascending, null returns to the server's order, and paging restarts at 1.
+            if (fieldName != null && this.searchSortField == fieldName)
+            {
+                this.searchSortOrder = this.searchSortOrder == SortOrder.Asc ?
+                    SortOrder.Desc : SortOrder.Asc;
+            }
+            else
+            {
+                this.searchSortOrder = SortOrder.Asc;
+                this.searchSortField = fieldName;
+            }
+            this.startFrom = 1;
+            this.ExecuteSearch(callBack);
+        }
+
         #endregion
 
         #region Pointer File Browsing
